The setup and point-end sequences advance the match on fixed timers. Nothing checks whether the match has been paused or the store opened in the meantime. When a timer runs out during a pause or the store, the sequence overwrites that state: the serve can begin behind the menu, or the game-over screen can take over. The saved previous state then points at the pause or store itself, so closing the menu restores the wrong state and the match gets stuck.

Timed steps should stop counting while the match is paused or in the store, and resume once it returns. The release that closes such a menu should not also count as a tap that skips the walk to the serve.

Right now the match moves forward in two coroutines. DoStartGameWork sets GAME_NULL, waits one second with WaitForSeconds, sets GAME_WAITING_SERVE, waits four seconds, and then sets GAME_BEGIN_SERVE. DoGameOverWork sets GAME_NULL, waits 0.04 s, triggers a win animation, waits 1.1 s, and then either sets GAME_BEGIN_SERVE or, at a 0-0 count, freezes time, shows the game-over screen and sets GAME_NULL. Each of these switches goes through SetGameState without first checking the current state. That is deliberate: other scripts also call SetGameState, and the switch is supposed to take effect on the next Update.

Two of those other scripts put the match into a held state. The playing UI sets GAME_PAUSE, and the store UI sets GAME_STORE. Each later closes its menu by calling SetGameState(lastGameState), and so does the withdraw flow. That restore only works if lastGameState still holds the state from before the hold. SetGameState copies currentGameState into lastGameState on every call, so one timed switch that fires while the match is held breaks the restore.

Here is a concrete case. The player pauses two seconds into the four-second serve wait, and the pause does not stop game time. When the wait ends, DoStartGameWork sets GAME_BEGIN_SERVE. lastGameState becomes GAME_PAUSE. The next Update runs DoServeWork and moves to GAME_RUNNING while the pause menu is still open. When the player resumes, SetGameState(lastGameState) sets the state back to GAME_BEGIN_SERVE, which the switch to GAME_RUNNING saved, so the serve setup runs a second time.

The store shows the same problem at the end of a set. Suppose the 0-0 branch of DoGameOverWork is waiting out its 1.1 s and the store opens. When the wait ends, the branch calls SetGameState(GAME_NULL). lastGameState becomes GAME_STORE, and the game-over screen appears over the store. Closing the store then restores GAME_STORE again.

If the pause screen does set Time.timeScale to 0, WaitForSeconds already stops counting, because it uses scaled time. Whether the pause and the store screens do that still has to be checked, and I should not rely on it. The coroutines here should protect the state machine on their own terms, so they stay correct either way.

I could handle this in Update by keeping a pending next state and applying it once the hold ends. That would split every timed step into two halves in two places, and the pending value would need its own clearing rules, for example when DoStopWalking cuts the sequence short. A cleaner fix is to change what the coroutines wait on. I want one wait helper that adds Time.deltaTime only in frames where the match is not held, and that finishes only in a frame where the match is not held. Each caller then keeps its existing "wait, then SetGameState" shape. The only difference is that the wait cannot end while the match is paused or in the store. That wait runs as a nested coroutine, so DoStopWalking's StopAllCoroutines still cancels the whole setup sequence at once, which is the behaviour its comment relies on.

Time.deltaTime is scaled time, the same clock WaitForSeconds uses. Under a frozen timeScale the new wait stands still just as the old one did, so the intentional Time.timeScale = 0 at game over changes nothing that happens before it. When time is not frozen, the delays are the same 1.0, 4.0, 0.04 and 1.1 seconds as before, counted one frame at a time. Any difference is within a frame.

I'll write "held" as a small static predicate that covers exactly GAME_PAUSE and GAME_STORE. GAME_RESUME has no case that does anything, and no caller I know of sets it, so I leave it out. GAME_STORE has no case in Update and falls to default. That stays true, but the enum's comment should say that the value now also holds the timed waits.

With the change, the first example runs like this. The pause lands two seconds into the four-second wait. The helper stops counting. When the player resumes, lastGameState (GAME_WAITING_SERVE) is restored, the helper counts the remaining two seconds, and then GAME_BEGIN_SERVE is set. lastGameState is now GAME_WAITING_SERVE instead of GAME_PAUSE, and no serve happens behind the menu. In the store example, the 0-0 branch waits until the store has been closed and GAME_NULL has been restored. Only then does it freeze time and show the game-over screen. The game-over mode saved before the waits is still the one restored, so that comment stays accurate.

The second part concerns input. In GAME_WAITING_SERVE, a touch that ends or a "Play" button release calls DoStopWalking, which skips the rest of the walk and starts the serve. The release that closes the pause menu or the store is also a touch ending or a button release. It can probably be read in the same frame, or one frame after, the state returns to GAME_WAITING_SERVE, depending on script order. The player would then skip the walk without meaning to.

To fix that, Update records Time.frameCount in every frame it finds the match held. The serve-wait case ignores input in the first frame after that. One frame is enough, because TouchPhase.Ended and GetButtonUp are each true only in the frame of the release. I start the recorded frame at -1 and treat it as "never held", because otherwise frame 0 would be read as just after a hold.

A few other places need attention. The file header and the comment in DoStartGameWork should say that waits count only unheld time. The comment in DoStopWalking should mention that the nested wait is stopped along with everything else. The comment before the game-over delays should say the same as the one in DoStartGameWork. The "After 1.1 s" comment then reads as 1.1 s of unheld time, which the new comment above it states.

Some things do not change: the GAME_START and GAME_OVER cases that start the coroutines, the caption logic in DoServeWork, SetGameState itself, and the training-mode path of DoGameOverWork, which has no waits. Callers that set GAME_RUNNING, GAME_BEGIN_SERVE or GAME_OVER directly are unaffected, and so is the scoring test that checks those states.

For tests, I want to pin down a few things. With GAME_PAUSE set partway through a timed wait, the state must stay GAME_PAUSE after the original delay has passed. Once lastGameState is restored, the switch happens after the remaining time, and lastGameState then equals the state from before the switch. The same must hold for GAME_STORE. A "Play" release in the frame after a resume must leave the state at GAME_WAITING_SERVE, while a release two frames later must still move it to GAME_BEGIN_SERVE.

@@ -7,6 +7,10 @@
  * moves on to running. A GAME_OVER set by another script starts the point-end coroutine, which
  * plays a win animation and then either serves again or freezes time and shows the game-over
  * screen.
+ * The timed waits of both coroutines count only while the match is not held in GAME_PAUSE or
+ * GAME_STORE, and a timed switch never overwrites either of those states: it waits until the
+ * held state has been restored and only then applies, so lastGameState stays usable for the
+ * scripts that close the pause menu or the store.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,12 @@
 		/// Holds the value currentGameState had just before the latest SetGameState call.
 		/// </summary>
 		public static gameState lastGameState = gameState.GAME_NULL;
+		/// <summary>
+		/// Frame in which Update last saw the match held in GAME_PAUSE or GAME_STORE, or -1 if it
+		/// never has. A touch or "Play" release in the frame after that belongs to the menu that
+		/// closed, not to the walk to the serve positions.
+		/// </summary>
+		private int lastHeldFrame = -1;
 
 		void Awake()
 		{
@@ -37,6 +47,12 @@
 
 		void Update()
 		{
+			// Remember the last frame spent in a hold so the serve-wait input below can tell a
+			// menu's closing release from a tap meant for the match.
+			if(IsMatchHeld())
+			{
+				lastHeldFrame = Time.frameCount;
+			}
 			switch(currentGameState)
 			{
 			case gameState.GAME_START:
@@ -46,6 +62,12 @@
 				break;
 			
 			case gameState.GAME_WAITING_SERVE:
+				// A release in the first frame after a pause or the store has closed belongs to
+				// that menu, so it does not cut the walk to the serve positions short.
+				if(JustLeftHold())
+				{
+					break;
+				}
 				// Both checks can pass in the same frame; the second DoStopWalking call repeats
 				// the same work to the same end state.
 				if(Input.touchCount >0)
@@ -109,18 +131,21 @@
 			Playing_UI.uiPlayingInstance.ChangeServeGUIPlace();
 			
 			// No case acts on GAME_NULL, so the machine idles during the waits: 1 s idle, then 4 s
-			// waiting for the serve, then the serve begins on its own.
+			// waiting for the serve, then the serve begins on its own. Both waits count only time
+			// in which the match is not held in GAME_PAUSE or GAME_STORE, and each switch below
+			// happens only after the held state has been restored, so it never overwrites it.
 			SetGameState(gameState.GAME_NULL);
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(WaitMatchTime(1.0f));
 			SetGameState(gameState.GAME_WAITING_SERVE);
-			yield return new WaitForSeconds(4.0f);
+			yield return StartCoroutine(WaitMatchTime(4.0f));
 			SetGameState(gameState.GAME_BEGIN_SERVE);			
 		}
 		
 		private void DoStopWalking()
 		{
 			// Cancels the pending timed switch in DoStartGameWork so the serve does not begin
-			// twice. It also stops any other coroutine on this component.
+			// twice. It also stops any other coroutine on this component, including the nested
+			// wait that the timed switch is parked in.
 			StopAllCoroutines();
 			AIPlayerMove.stopMove();
 			PlayerMove.stopMove();	
@@ -222,7 +247,10 @@
 				// The mode is saved before the waits and restored just before the screen is shown,
 				// so a change made during the waits does not reach the game-over screen.
 				GameOver_UI.ShowGameOverMode tempGameOverMode	=	GameOver_UI.currentGameOverMode;
-				yield return new WaitForSeconds(0.04f);
+				// The delays of this coroutine count only time in which the match is not held in
+				// GAME_PAUSE or GAME_STORE, and the switch after the 1.1 s delay waits until a
+				// pause or the store has been closed, so it never overwrites either state.
+				yield return StartCoroutine(WaitMatchTime(0.04f));
 				
 				// fail_Player names the side that lost the point, so the other side animates. A
 				// 0-0 count selects the WINSCORES variant; any other count selects WIN.
@@ -246,7 +274,7 @@
 										PlayerAnimationController.PlayPlayerAnimation(PlayerAnimationControl.PlayerAnimationState.PLAYER_ANIMATION_FROM_IDLE_TO_WIN);										
 										break;
 				}
-				yield return new WaitForSeconds(1.1f);
+				yield return StartCoroutine(WaitMatchTime(1.1f));
 				
 				// After 1.1 s, a 0-0 count sets Time.timeScale to 0 and shows the game-over
 				// screen, leaving the state at GAME_NULL. Any other count goes straight to the
@@ -274,7 +302,45 @@
 		}
 
 		/// <summary>
-		/// Update has no case for GAME_STORE, so that value falls to default and does nothing.
+		/// True while another script holds the match in the pause menu or the store. Timed
+		/// switches made by this component wait while this is true.
+		/// </summary>
+		private static bool IsMatchHeld()
+		{
+			return currentGameState == gameState.GAME_PAUSE || currentGameState == gameState.GAME_STORE;
+		}
+
+		/// <summary>
+		/// True in the first frame after the match has left a hold, when a release may still
+		/// belong to the menu that was just closed.
+		/// </summary>
+		private bool JustLeftHold()
+		{
+			return lastHeldFrame >= 0 && Time.frameCount - lastHeldFrame <= 1;
+		}
+
+		/// <summary>
+		/// Waits the given number of seconds of scaled game time, counting only frames in which
+		/// the match is not held, and finishes only in a frame where it is not held, so the
+		/// caller's next SetGameState does not overwrite GAME_PAUSE or GAME_STORE. With
+		/// Time.timeScale at 0 it does not advance, like WaitForSeconds.
+		/// </summary>
+		private IEnumerator WaitMatchTime(float seconds)
+		{
+			float waited = 0.0f;
+			while(waited < seconds || IsMatchHeld())
+			{
+				yield return null;
+				if(!IsMatchHeld())
+				{
+					waited += Time.deltaTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Update has no case for GAME_STORE, so that value falls to default and does nothing
+		/// there. Like GAME_PAUSE, it does hold the timed waits of both coroutines.
 		/// </summary>
 		public enum gameState
 		{
